The bottom panel that offers a helper after a quest hunt only comes in one size. Its 907 by 150 dimensions, its background and the 160-unit spacing of its two buttons are all fixed, so a window with a narrower or taller footer cannot use it without a mismatched background or badly placed buttons. Let the owner choose the panel's width, its height and how far the buttons sit from the side edges when creating it, with the background always covering the chosen size. Creating it without arguments must look exactly as it does today.

The panel's geometry is spelled out in several unrelated spots. The constructor sets width to 907 and height to 150, decorateMe draws its bitmap into a rectangle with the same two numbers typed again, and the button rules carry 160 and -160 as literals. The constructor even has a comment telling the reader to change both sizes together. That is a sign that the size is one decision stored twice, and the owner has no say in it.

An owner can probably assign width on the finished object, since the constructor does the same, but that does not solve the problem. If a window sets the width to 700 after construction, the rectangle in decorateMe is still 907 wide, so the background is 207 units wider than the panel it is meant to fill. The button insets stay at 160 as well, which leaves 380 units between them instead of the 587 they have in the 907 panel. The size and the inset therefore have to be known together, before the children are built.

I want a second constructor that takes the width, the height and the button inset, with the parameterless one delegating to it using today's numbers. An overload suits this better than optional parameters on a single constructor, because a true parameterless constructor remains for anything that creates the panel that way. UGUI_QHFailedWindow does exactly that with m_layout_bottom_help, and it keeps compiling and gets the same panel.

The obvious alternative is to have decorateMe read width and height directly. I decide against it because it would quietly change behaviour for an owner that already adjusts those values after construction, and the layout system may well touch them too. Keeping the chosen values in private readonly fields means the background depends only on what was asked for at creation. It also leaves the no-argument path with the same rectangle, 0, 0, 907, 150, that it has now.

The inset is a single number and not a left and right pair. The present rules mirror each other, eLeft with 160 and eRight with -160, and that symmetry is worth keeping, so one value is used with its sign flipped for the use-helper button. The -15 from the bottom stays as it is: both buttons are anchored to the bottom edge, so they follow a different height without any help. The x and y of 100 are also left alone, since they are plain assignments that have nothing to do with the background.

With the new constructor, a call with 700, 150 and 60 gives a panel 700 wide, a background rectangle of 0, 0, 700, 150, cancel at 60 and use-helper at -60, leaving 580 units between the two insets, close to the current spacing. A call without arguments gives width 907, height 150, the same background and offsets of 160 and -160, which are the values the present literals produce.

A large inset on a narrow panel can still push the buttons into each other. I do not clamp it, because the button widths are not set here and any limit would be a guess; the constructor's summary says that the owner must leave room for both. One thing to check is that createChildren runs only after construction has finished, as the fields hold nothing useful before that. That is probably the case, given that the position and size are already set in the constructor body. Whether the BG_07 bitmap looks good at other proportions also needs a look on screen, since it is presumably stretched to its rectangle.

The comments need to follow. The file header states 907 by 150 and 160 units as fixed facts, the constructor warns about changing two places, and the note above the cancel rule quotes the literal offsets; all three would become misleading. A test should pin the default size, background rectangle and both offsets, then repeat the check with a custom width, height and inset, using a height other than 150 so that a swapped or forgotten argument shows up.

@@ -1,8 +1,9 @@
 /*
- * Builds the 907 by 150 bottom panel shown after a quest hunt that offers a helper. decorateMe
- * lays a background bitmap of exactly the panel size at an absolute position. createChildren then
- * adds a wrapped text label anchored to the top and two buttons anchored to the bottom. The cancel
- * and use-helper buttons sit symmetrically, 160 units in from the left and right edges and at
+ * Builds the bottom panel shown after a quest hunt that offers a helper, 907 by 150 unless the
+ * owner passes another size. decorateMe lays a background bitmap of exactly the panel size at an
+ * absolute position. createChildren then adds a wrapped text label anchored to the top and two
+ * buttons anchored to the bottom. The cancel and use-helper buttons sit symmetrically, the same
+ * inset (160 units by default) in from the left and right edges and at
  * v_param -15 from the bottom. The label and cancel captions are resolved through
  * Model.Common.GetText, so their wording lives in the text table rather than here.
  */
@@ -24,14 +25,38 @@
 		public UGUI_ButtonGray					m_button_cancel;
 		public UGUI_ButtonUseHelper				m_button_use_helper;
 
+		// default geometry
+		private const float						c_default_width			=	907f;
+		private const float						c_default_height		=	150f;
+		private const float						c_default_button_inset	=	160f;
+
+		// geometry chosen by the owner
+		private readonly float					m_panel_width;
+		private readonly float					m_panel_height;
+		private readonly float					m_button_inset;
+
 		// code
 		public UGUI_QuestHuntFinishedBottomHelper()
+			: this( c_default_width , c_default_height , c_default_button_inset )
 		{
+		}
+		// ----------------------------------------
+		/// <summary>
+		/// Creates the panel with its own size. button_inset is the distance of the cancel button
+		/// from the left edge and of the use-helper button from the right edge; the owner has to
+		/// leave enough room between them for both buttons.
+		/// </summary>
+		public UGUI_QuestHuntFinishedBottomHelper( float panel_width , float panel_height , float button_inset )
+		{
+			m_panel_width	=	panel_width;
+			m_panel_height	=	panel_height;
+			m_button_inset	=	button_inset;
+
 			x			=		100f;
 			y			=		100f;
-			width		=		907f;
-			// Same 907 by 150 as the background rectangle in decorateMe; change both together.
-			height		=		150f;
+			// decorateMe draws the background with the same width and height.
+			width		=		panel_width;
+			height		=		panel_height;
 		}
 		// ----------------------------------------
 		public override void createChildren ()
@@ -78,10 +103,10 @@
 			m_button_cancel.text_horizontal_alignment			=		UGUI_Component.EPositioning.eCenter;
 			m_button_cancel.rich_text				=		false;
 			
-			// eLeft with h_param 160 and eBottom with v_param -15; the use-helper rule below
-			// mirrors it with eRight and h_param -160.
+			// eLeft with the button inset and eBottom with v_param -15; the use-helper rule below
+			// mirrors it with eRight and the negated inset.
 			addRule( m_button_cancel, new UGUI.UGUI_RelativeLayout.RuleDescription()	{h_rule=UGUI_Component.EPositioning.eLeft, v_rule = UGUI_Component.EPositioning.eBottom ,
-																				  h_param = 160f     , v_param = -15f		});
+																				  h_param = m_button_inset     , v_param = -15f		});
 			
 			
 			// This class gives the button only a name and a placement rule; no text or style is
@@ -91,7 +116,7 @@
 			m_button_use_helper.m_name					=	  "m_button_use_helper";
 			
 			addRule( m_button_use_helper, new UGUI.UGUI_RelativeLayout.RuleDescription()	{h_rule=UGUI_Component.EPositioning.eRight, v_rule = UGUI_Component.EPositioning.eBottom ,
-																				  h_param = -160f     , v_param = -15f		});
+																				  h_param = -m_button_inset     , v_param = -15f		});
 		}
 		// ----------
 		private void decorateMe()
@@ -101,7 +126,7 @@
 			{
 				m_state		=	string.Empty ,  
 				icon_data	=	UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/quest_hunt/BG_07"),  
-				m_rectangle	=	new UnityEngine.Rect(  0f , 0f , 907f , 150f ) ,  
+				m_rectangle	=	new UnityEngine.Rect(  0f , 0f , m_panel_width , m_panel_height ) ,  
 				m_rule_h 	=	UGUI_Component.EPositioning.eAbsolute,
 				m_rule_v	=	UGUI_Component.EPositioning.eAbsolute
 			},false);
